Starting or stopping a Windows service from the migration only works cleanly when the service sits in exactly the opposite state. Stopping one that is already stopped or going down is reported as error 9301, and starting one that is already running or coming up is reported as 9300, although the wanted state is reached or on its way. A service still stopping when a start is asked for simply stays down. Both operations should succeed whenever the service can reach the requested state within the given timeout, and still report the same errors when it cannot.

Both methods treat the current state of the service as known. `StartService` calls `service.Start()` straight away and `StopService` calls `service.Stop()` straight away, and only then does either wait. `ServiceController` throws when a control request does not fit the state the service is in, and the catch-all turns that into message 9300 or 9301. So an error can mean that the service is broken, or merely that there was nothing to do, and the message number alone does not tell which.

The pending states are the more harmful case. The program stops a service and starts it again through the same handler with the same timeout. If the stop outlasts its timeout, 9301 is reported while the service is still in `StopPending`. If the program then goes on to the start, which is probable since failures are not thrown to the caller, `Start` is refused at once, the timeout meant for starting is never used, and the service finishes going down with nothing left to bring it back.

Each method therefore has two things to decide before it sends a request. If the service is moving the opposite way, it has to let that movement end, because the service manager refuses the request until then. After that, it should send the request only if the service is not already at the target or heading there. The existing `WaitForStatus` call then covers every remaining case: it returns at once when the state is already reached, and otherwise waits for it.

For the first part I could call `WaitForStatus` with the state the movement normally ends in, but that assumes it ends there. A service in `StartPending` may fail and fall back to `Stopped`; a stop that waits for `Running` would then run out its timeout and report 9301 for a service that is in fact stopped. So I want a small helper, `WaitWhile`, that polls until the service has left the pending state, whatever it moves on to. Another route is to catch the exception from `Start` or `Stop` and look at the status afterwards, but that makes ordinary situations depend on exceptions and still needs the waiting.

The timeout is documented as the maximum acceptable wait, so two waits should not each get all of it. `WaitWhile` takes 250 milliseconds off the allowance for each poll and returns what is left, which the final wait then uses. When the service is not in that pending state the loop never runs and the allowance comes back untouched, so a plain start of a stopped service waits exactly as long as it does now. The remainder can dip slightly below zero after the last poll; `WaitForStatus` checks the state first, so that only means no further waiting.

Take a service that is already stopped and `StopService` with 10000. At present `Stop` throws and 9301 is reported; with the state check, no request is sent, the wait returns immediately and nothing is reported. Now take `StartService` with 10000 on a service that needs about three more seconds to stop. At present `Start` throws and 9300 is reported. With the new lines roughly twelve polls go by, about 7000 milliseconds remain, `Start` is issued and the service gets that long to reach `Running`.

Genuine failures keep their reports. Reading `Status` for an unknown service name throws inside the same `try`, so it still ends as 9300 or 9301. A service stuck in the opposite pending state for the whole timeout still gets the request, which is refused and reported, only later than today. A paused service is still handed to `Start` and refused as before; resuming it is a separate decision. The state can also change between the check and the request, and that rare race also lands in the catch.

Tests need a real throwaway service, since `ServiceController` is created inside each method. They should pin down that stopping twice and starting twice report nothing, that a start issued during a slow stop ends in `Running`, that a stop issued during a slow start ends in `Stopped`, and that an unknown name still reports 9300 and 9301. A service that stops more slowly than the timeout should still give 9301.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.ServiceProcess;
+    using System.Threading;
     using Common;
 
     /// <summary>
@@ -17,18 +18,25 @@
         /// <param name="timeoutMilliseconds">Maximum amount of time to acceptably wait for the service to start, before throwing a 'timeout'</param>
         public void StartService(string serviceName, int timeoutMilliseconds)
         {
-            // The controller is never disposed; it only holds a handle for the start and wait
-            // calls.
+            // The controller is never disposed; it only holds a handle for the calls below.
             var service = new ServiceController(serviceName);
 
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                // Start throws if the service is already running or cannot be found; that is
-                // caught below and reported as message 9300.
-                service.Start();
+                // A service on its way down refuses to start, so let it get there first. The time
+                // this takes comes out of the timeout.
+                timeout = WaitWhile(service, ServiceControllerStatus.StopPending, timeout);
+
+                // A service already running or starting needs no request. Anything that throws
+                // here, such as an unknown service, is caught below and reported as message 9300.
+                if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+                {
+                    service.Start();
+                }
+
                 // Throws a timeout exception if the service has not reached Running within the
-                // given time; that is also reported as 9300 rather than passed on.
+                // time left; that is also reported as 9300 rather than passed on.
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch (Exception ex)
@@ -52,8 +60,17 @@
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                service.Stop();
-                // Waits only as long as the given timeout; a service still stopping after that is
+                // A service still starting refuses to stop, so let it finish first. The time this
+                // takes comes out of the timeout.
+                timeout = WaitWhile(service, ServiceControllerStatus.StartPending, timeout);
+
+                // A service already stopped or stopping needs no request.
+                if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+
+                // Waits only as long as the time left; a service still stopping after that is
                 // reported as error 9301.
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
@@ -63,5 +80,26 @@
                 Status.Error(StatusArea.Product, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(9301), this, serviceName), ex, 9301);
             }
         }
+
+        /// <summary>
+        /// Wait until the service has left a pending state, whichever state it moves on to
+        /// </summary>
+        /// <param name="service">Service to watch</param>
+        /// <param name="pending">Pending state the service should leave</param>
+        /// <param name="timeout">Maximum amount of time to wait</param>
+        /// <returns>What is left of the timeout; zero or less if it has been used up</returns>
+        private static TimeSpan WaitWhile(ServiceController service, ServiceControllerStatus pending, TimeSpan timeout)
+        {
+            var interval = TimeSpan.FromMilliseconds(250);
+
+            while (service.Status == pending && timeout > TimeSpan.Zero)
+            {
+                Thread.Sleep(interval);
+                timeout -= interval;
+                service.Refresh();
+            }
+
+            return timeout;
+        }
     }
 }
